`ClearControlMappingsInNormalFormAction` on the else-condition form action is given both the name and the id of a control, and it documents the id as identifying the control to remove. The id has no effect, though. A firing condition that refers to the control by id keeps that reference after the control's mappings are cleared, and the method can report that nothing was cleared.

Clearing should cover references by id as well as by name, on both sides of a condition. Inline values must stay untouched. A missing id must not match anything, and name matching must work as it does today.

The method walks through `FiringCondition` and blanks the places where a condition points at the given control. There are two such places: `condition.Id`, and `condition.Value` when `condition.Source` is `ValueSource.Form`. Both checks call `this.IsControlUsed` with `controlName` as the second argument. The `controlId` parameter is documented as the id of the control to remove, but neither check reads it. A caller that supplies an id gets exactly the same result as one that supplies nothing.

That matters when a condition stores the id of the control instead of its name. Such a condition survives the clearing and keeps pointing at a control that may no longer exist. The return value is wrong in the same way: `isApplied` only becomes true inside the two `if` bodies, so the caller is told that nothing was cleared. Whether forms in use really hold ids in these fields still has to be checked against saved data, but the signature and its documentation already promise that the id counts.

Take a condition with `Id` equal to "ctl-42" and an inline value, and a call with the name "txtCity" and the id "ctl-42". Under the present lines the only question asked about `Id` is whether "ctl-42" uses "txtCity". The answer is presumably no, so `Id` stays "ctl-42" and the method returns false. Under the new lines the name check fails in the same way, then the id comparison succeeds, `Id` becomes an empty string and the method returns true.

Both places need the same question answered, so I put it into one private method, `RefersToControl`, which takes the stored reference, the name and the id. It asks `IsControlUsed` about the name first and only then looks at the id. Writing the id comparison out in each `if` would also work, but the guard for a missing id would then exist twice and could easily drift apart. Because the name check is still the same call with the same arguments, every reference that is cleared today is still cleared.

For the id I considered calling `IsControlUsed` a second time with `controlId`. I prefer not to, because that method is used here with names and its matching rules are probably written for them. If it accepts anything looser than equality, a short id could match an unrelated reference. An id should identify one control, so I compare with `string.Equals` and `StringComparison.Ordinal`, which needs the `System` namespace imported. The cost is that an id stored with different casing is not matched. I accept that, since wrongly blanking a condition is harder to notice and repair than leaving one behind.

The missing id needs explicit care. A cleared reference is stored as `string.Empty`, so a plain equality test with an empty `controlId` would match every condition that has already been cleared and report a change that did not happen. Take a condition whose `Id` is "" and a call with the name "txtCity" and the id "". The new helper stops at `string.IsNullOrEmpty(controlId)`, so the id contributes no match, and only the name check decides, as it does now. A null id behaves the same way, so callers without an id see no difference.

The restriction on `Value` has to stay in front of the new check. An inline value may happen to contain the same text as a control id, and it is still just text to compare against. With `Source` other than `ValueSource.Form`, the short-circuit on `&&` means the helper is never asked about `Value`. One ambiguity remains: if one control's name equals another control's id, a reference with that text is cleared when either of them is cleared. That seems an unlikely way to name controls, and the stored string alone offers no means of telling the two apart.

The parameter documentation also has to change. It currently speaks of restore data, while the method works on firing conditions, and it says nothing about what a missing id means. `FormAction` registers this class with both `XmlInclude` and `KnownType`, so instances are serialized as part of a form. A private method adds no data member, so the stored shape is unaffected.

Tests should pin down a matching id in `Id`, a matching id in `Value` with source `Form`, and the same id as an inline value, which must survive. They should also cover a null and an empty id against an already cleared condition, where the result must be false for a name that does not match. A further case with several conditions, some matching by name and some by id, should confirm that all of them are blanked and that the list keeps its length and order.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Forms.Events
 {
+    using System;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Enumerations;
 
@@ -20,10 +21,14 @@
         }
 
         /// <summary>
-        /// Clears the control mappings in the firing conditions.
+        /// Clears the control mappings in the firing conditions. A firing condition can refer to the
+        /// control by its name or by its id, and both kinds of reference are cleared.
         /// </summary>
-        /// <param name="controlName">Name of the control to clear from the restore data.</param>
-        /// <param name="controlId">Id of the control to remove from the restore data.</param>
+        /// <param name="controlName">Name of the control to clear from the firing conditions.</param>
+        /// <param name="controlId">
+        /// Id of the control to clear from the firing conditions. A null or empty id matches nothing,
+        /// so only the name is used then.
+        /// </param>
         /// <param name="isDelete">If control delete then disallow to remove mapping from running apply action.</param>
         /// <returns>
         /// Whether or not any control mapping was cleared.
@@ -40,15 +45,16 @@
                 {
                     // The control reference is set to empty instead of removing the condition.
                     // This keeps the list length and order unchanged.
-                    if (this.IsControlUsed(condition.Id, controlName))
+                    if (this.RefersToControl(condition.Id, controlName, controlId))
                     {
                         condition.Id = string.Empty;
                         isApplied = true;
                     }
 
                     // The value is only a control reference when its source is Form. Inline values
-                    // with the same text are kept.
-                    if (condition.Source == ValueSource.Form && this.IsControlUsed(condition.Value, controlName))
+                    // with the same text as the control name or id are kept.
+                    if (condition.Source == ValueSource.Form
+                        && this.RefersToControl(condition.Value, controlName, controlId))
                     {
                         condition.Value = string.Empty;
                         isApplied = true;
@@ -57,6 +63,32 @@
             }
 
             return isApplied;
+        }
+
+        /// <summary>
+        /// Checks whether a reference stored in a condition points to the given control.
+        /// </summary>
+        /// <param name="reference">Control reference stored in the condition.</param>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="controlId">Id of the control. A null or empty id matches nothing.</param>
+        /// <returns>
+        /// Whether or not the reference points to the control, by name or by id.
+        /// </returns>
+        private bool RefersToControl(string reference, string controlName, string controlId)
+        {
+            if (this.IsControlUsed(reference, controlName))
+            {
+                return true;
+            }
+
+            // Cleared references are stored as empty strings, so an empty id must not match them.
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return false;
+            }
+
+            // An id identifies exactly one control, so only the exact text counts as a match.
+            return string.Equals(reference, controlId, StringComparison.Ordinal);
         }
 
         /// <summary>
